The base search form keeps a small state machine (select, save and auto-select modes, the selection result, and a load-once flag), but none of it leaves a trace. When a re-shown dialog skips its Load handlers, a Load handler throws, or a caller reads back an unexpected selected value, there is no way to see what happened short of a debugger. I want optional diagnostic output for these transitions, with each message tied to the form's name and current state. It must be off by default, and nothing a caller sees may change.

The form is mostly a holder of state that other parts of the program write and read. The search logic sets IsSelected, SelectedValue, SelectedKeySeparator and SelectedAllValues when a row is picked, and sets opeMode directly. The search utility reads initValues, asks isResetSaveForm and disposes old forms. The mode switches SelectMode, SaveMode and AutoSelectMode are set by whoever opens the form. Every one of these properties is a bare field assignment, so a wrong value shows up only downstream.

OnLoad is the quietest part. Once loadedFlg is true it returns before base.OnLoad, so the Load event never reaches derived handlers on later shows. That is intended, because the comment says Mono raises Load again on each ShowDialog and the screen should keep its conditions and list. From the outside, though, a skipped load and a load whose handlers did nothing look the same. The field comment also says that if a Load handler throws, loadedFlg stays false and the next load runs again. That recovery path is invisible too. Nothing records that the first load failed or why.

So the gap is diagnostics for this class's own transitions: loads run, skipped or failed, selection results written, modes changed, and the form disposed. A generic logging wrapper would not help much. The useful part is a single summary of this form's state attached to each message, so the reader sees which mode the form was in when the event happened.

I use System.Diagnostics, which is in the standard library and needs one new using directive. A private static BooleanSwitch named "BaseSearchForm" controls the output. BooleanSwitch is disabled unless the application configuration turns it on, so by default nothing is written and nothing is computed. That is the main reason to prefer it over calling Debug.WriteLine directly: a Debug call is compiled away in release builds, and release builds on Mono are where re-shown dialogs matter. The output goes through Trace.WriteLine with the category "BaseSearchForm", so any configured listener can collect it.

I add two helpers next to the fields. The first, describeSearchState, returns one line with opeMode, the three mode flags, loadedFlg, the selected flag, the selected value and separator in quotes, and the count of SelectedAllValues, or "null" when it is unset. The field comment already warns that SelectedAllValues stays null until assigned, so the summary must not call Count on null. It prints the count rather than the contents, because a SortedList of every column would flood the output.

I make describeSearchState public and virtual so a derived search form can add its own conditions. It also gives tests something deterministic to check, since the trace itself goes to listeners that are awkward to assert on. The second helper, traceState, is protected. It returns at once when the switch is off. Otherwise it writes "[Name] message (summary)", using the Control's Name, which is what the existing tests and callers set to tell forms apart.

Every property setter keeps its assignment first and then calls traceState with a short label such as "SelectedValue set". Tracing after the assignment means the summary already shows the new value. That is what a reader wants when following the search logic's sequence: IsSelected, then SelectedValue, then SelectedKeySeparator, then SelectedAllValues. I trace every set, not only changes. Comparing SortedList references would say little, and a repeated write can itself be a clue.

OnLoad keeps its exact control flow. The early return becomes a braced block that traces "OnLoad skipped (already loaded)" and then returns, so derived Load handlers are still not called. Before base.OnLoad it traces "OnLoad start", and after loadedFlg is set it traces "OnLoad done". base.OnLoad is wrapped in a try whose catch traces "OnLoad failed: " plus the exception type name and message, then rethrows with a bare throw, which keeps the original stack trace. Nothing is swallowed, and loadedFlg is still set only after base.OnLoad returns, so the field comment stays true word for word. The comment above the early return also stays accurate.

Dispose traces "Dispose" only when disposing is true, before the components are released and before base.Dispose. Tracing from the finalizer path is a bad idea. At that point the window handle and other objects may already be gone, and Trace listeners may have been torn down. Reading Name while disposing is safe, because it is a plain property of the control. The search utility disposes the previous form when a save-mode form is replaced, so this message pairs with the isResetSaveForm decision right before it.

Two examples show the difference. Take a form named "SuSearch" with SaveMode set to true that is shown a second time through ShowDialog on Mono. Today OnLoad returns at once and nothing is recorded. With the switch on, the listener receives "BaseSearchForm: [SuSearch] OnLoad skipped (already loaded) (opeMode=…, selectMode=True, saveMode=True, autoSelectMode=True, loaded=True, selected=…, …)". With the switch off, the behaviour and output are the same as today.

Second example: the search logic records a pick with IsSelected = true and then SelectedValue = "C001". Today the fields change silently. With the switch on there are two lines. The first contains "selected=True, value=''". The second contains "selected=True, value='C001'", followed by separator='' and allValues=null until the later assignments arrive, and then a count.

The object initializers in the tests, such as new BaseSearchForm { Name = "SuSearch", SaveMode = true }, still compile and behave the same. The only effect is that the SaveMode setter calls traceState, which does nothing while the switch is off. Derived forms like CustomerSearch and the test's PickForm are unaffected, because no signature changes, isResetSaveForm is untouched, and OnLoad is still overridable with the same semantics.

A test should pin describeSearchState directly. A fresh BaseSearchForm should report selectMode=True, saveMode=False, autoSelectMode=True, loaded=False, selected=False and allValues=null. After SaveMode = true and SelectedValue = "X" it should report saveMode=True and value='X'. A second test could check that a Load handler throwing on the first load propagates and leaves the form willing to load again. That covers the rethrow path of the new catch, which must not turn the failure into silence.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using ksp;
 
 namespace torrelio
@@ -45,12 +46,44 @@
         protected bool loadedFlg = false; // load済みフラグ
 
         /// <summary>
+        /// 検索系フォームの診断トレース出力スイッチ（構成で有効にしない限り出力しない）
+        /// </summary>
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch("BaseSearchForm", "検索系フォームの状態遷移トレース");
+
+        /// <summary>
+        /// 現在のモードと選択結果の要約（診断用）
+        /// </summary>
+        /// <returns>状態を1行で表した文字列</returns>
+        public virtual string describeSearchState()
+        {
+            return string.Format(
+                "opeMode={0}, selectMode={1}, saveMode={2}, autoSelectMode={3}, loaded={4}, selected={5}, value='{6}', separator='{7}', allValues={8}",
+                opeMode, _selectMode, _saveMode, _autoSelectMode, loadedFlg, _isSelected,
+                _selectedValue, _selectedKeySeparator,
+                _selectedAllValues == null ? "null" : _selectedAllValues.Count.ToString());
+        }
+
+        /// <summary>
+        /// 診断トレース出力（スイッチ有効時のみ、フォーム名と状態の要約を付ける）
+        /// </summary>
+        protected void traceState(string message)
+        {
+            if (!traceSwitch.Enabled) return;
+            Trace.WriteLine(string.Format("[{0}] {1} ({2})", Name, message, describeSearchState()), "BaseSearchForm");
+        }
+
+        /// <summary>
         /// 選択結果値(全列)
         /// </summary>
         public SortedList SelectedAllValues
         {
             get { return _selectedAllValues; }
-            set { _selectedAllValues = value; }
+            set
+            {
+                _selectedAllValues = value;
+                traceState("SelectedAllValues set");
+            }
         }
 
         /// <summary>
@@ -59,7 +92,11 @@
         public string SelectedValue
         {
             get { return _selectedValue; }
-            set { _selectedValue = value; }
+            set
+            {
+                _selectedValue = value;
+                traceState("SelectedValue set");
+            }
         }
 
         /// <summary>
@@ -68,7 +105,11 @@
         public string SelectedKeySeparator
         {
             get { return _selectedKeySeparator; }
-            set { _selectedKeySeparator = value; }
+            set
+            {
+                _selectedKeySeparator = value;
+                traceState("SelectedKeySeparator set");
+            }
         }
 
         /// <summary>
@@ -77,7 +118,11 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set
+            {
+                _isSelected = value;
+                traceState("IsSelected set");
+            }
         }
 
         /// <summary>
@@ -86,7 +131,11 @@
         public bool SelectMode
         {
             get { return _selectMode; }
-            set { _selectMode = value;	}
+            set
+            {
+                _selectMode = value;
+                traceState("SelectMode set");
+            }
         }
 
         /// <summary>
@@ -95,7 +144,11 @@
         public bool SaveMode
         {
             get { return _saveMode; }
-            set { _saveMode = value; }
+            set
+            {
+                _saveMode = value;
+                traceState("SaveMode set");
+            }
         }
 
         /// <summary>
@@ -104,7 +157,11 @@
         public bool AutoSelectMode
         {
             get { return _autoSelectMode; }
-            set { _autoSelectMode = value; }
+            set
+            {
+                _autoSelectMode = value;
+                traceState("AutoSelectMode set");
+            }
         }
 
         /// <summary>
@@ -124,9 +181,23 @@
         {
             // Returning before base.OnLoad keeps the Load event from reaching derived handlers;
             // setting loadedFlg back to false lets it fire again.
-            if (loadedFlg) return;
-            base.OnLoad(e);
+            if (loadedFlg)
+            {
+                traceState("OnLoad skipped (already loaded)");
+                return;
+            }
+            traceState("OnLoad start");
+            try
+            {
+                base.OnLoad(e);
+            }
+            catch (System.Exception ex)
+            {
+                traceState("OnLoad failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             loadedFlg = true;
+            traceState("OnLoad done");
         }
 
         #region Windows フォーム デザイナで生成されたコード 
@@ -134,6 +205,10 @@
         //Form は dispose をオーバーライドしてコンポーネント一覧を消去します。
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                traceState("Dispose");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
